Each setter in these theme builders repeats the same bookkeeping: make a Setter, push it on the context's parent stack, set its property, compute the value, assign it, pop it and add it to the style. The error-template setter for DataValidationErrors copies this sequence by hand, along with the separate push and pop around the template. The four Create methods are also identical except for the Populate call. Any copy of the push/pop order can drift out of balance. This sequence should exist once, and the generated styles, setter order and values must stay exactly as they are.

Every setter in this file that needs the context goes through the same steps. AddDynamicResourceSetter and AddControlTemplateSetter each create a Setter, push it with context.PushParent, set its Property, produce a value, assign Value, pop the setter and add it to the style. The error-template setter in PopulateDataValidationTheme does all of this inline. It also pushes and pops a DataTemplate around the deferred factory call, just as AddControlTemplateSetter does around its ControlTemplate. That makes three copies of the setter protocol and two copies of the template protocol, and the inline comment has to explain that it "follows the same order". That comment is a sign the order is being kept by hand rather than by structure.

The inline version is separate only because the helper hard-codes both TemplatedControl.TemplateProperty and a ControlTemplate. The shared steps do not depend on either. What the two template cases have in common is this: push the template object, build the deferred content with the builder's address and the context, then pop. What varies is the template type, any extra configuration such as DataType, and the property that receives it.

I plan to split the protocol into small pieces that follow the existing parent stack. BeginSetter creates the Setter, pushes it and assigns the property, so it mirrors BeginStyle. EndSetter takes the value, assigns it, pops and adds the setter to the style, so it mirrors EndStyle. CreateDeferredContent pushes a template, calls XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control> with the builder address cast to nint, pops, and returns the factory. AddDynamicResourceSetter and AddControlTemplateSetter then reduce to their own logic, and the DataTemplate case uses the same three helpers without a copied sequence.

I considered a single generic AddTemplateSetter, but ControlTemplate and DataTemplate share no base type that exposes Content. A generic version would need a type switch or a lambda to assign the content. A lambda around a function pointer is awkward in an unsafe context, and a type switch hides what each caller actually builds. Returning the deferred content and letting each caller assign it to its own template type keeps things explicit and still removes the duplication. It also keeps the setter helpers independent of templates, which lets AddDynamicResourceSetter reuse them.

One ordering detail matters. Currently template.Content is assigned while the template is still on the stack. Afterwards, the factory is created while the template is on the stack, and the returned object is assigned after the pop. Assigning a CLR property does not read the context, and the factory captures the context when it is created, which is still inside the push/pop. The deferred content should therefore see the same parents: root, style, setter, template. The DataType assignment on the error template also moves ahead of the push. It is a plain property set and does not involve the context, so the move is harmless. I will keep the comment saying that object lets the template accept any error value.

For AddDynamicResourceSetter, the setter must still be on the stack while ProvideValue runs. With BeginSetter at the start and EndSetter at the end, ProvideTargetProperty is set, used and cleared between them, as it is now. The comment about clearing ProvideTargetProperty stays correct and stays in place.

The second duplication is the four Create methods. Each one builds a new Styles, passes it to its Populate method and returns it. A private CreateStyles(IServiceProvider, Action<IServiceProvider, Styles>) does this once, and each Create method becomes one return statement that passes its Populate method as a method group. The Populate methods marked unsafe still take only IServiceProvider and Styles, so the method group converts to the Action without trouble. System is already imported, so Action needs no new import. The public Create and Populate names and signatures do not change. The application calls CreateHeaderedTheme, CreateTabTheme, CreateSliderTheme and CreateDataValidationTheme with a null service provider, and each still gets a fresh Styles populated exactly as before. The null is forwarded unchanged, as it is today.

Take a concrete trace of PopulateDataValidationTheme. Today the validation style gets its Template setter first, then a Setter for DataValidationErrors.ErrorTemplateProperty whose value is a DataTemplate with DataType typeof(object) and deferred content pointing at DataValidationTemplates.BuildErrorTemplate. The style ends with two setters in that order. After the change, AddControlTemplateSetter still runs first, and then BeginSetter, CreateDeferredContent and EndSetter produce the error-template setter and add it to validationStyle. The result is the same two setters in the same order with the same values. Stack depth follows the same path: 1 after CreateContext pushes the root, 2 after BeginStyle, 3 for the setter, 4 for the template, then back to 3 and 2, before EndStyle and Finish bring it to 1 and then 0.

A second trace is the header theme's dynamic BackgroundProperty setter for "ThemeAccentBrush". Today the setter is pushed, the DynamicResourceExtension is created, and ProvideValue is called while ProvideTargetProperty is set to the setter-value info. Then the binding is assigned, the setter popped and added. Afterwards BeginSetter does the push and property assignment, the same ProvideValue block runs between the two helpers, and EndSetter assigns the binding, pops and adds. The style receives one Setter with the same property and binding.

Only the error-template comment becomes false. It says the code is written out inline and repeats the helper's order, and afterwards it no longer repeats anything. I will rewrite it to say that this template is a DataTemplate and therefore is built with the shared pieces rather than AddControlTemplateSetter. The comment about DataType and the one about adding the setter after the control-template setter stay true. The nint-cast comment moves with the cast into CreateDeferredContent, in a form that fits there. The header comment's description of Create methods running Populate on a fresh Styles also stays true. The pointerover style in the tab theme is untouched because it uses only AddSetter and never pushes.

A test should build each theme with a null service provider and check four things: the number of styles, the setter properties and their order, that the DataValidationErrors error template is a DataTemplate with DataType object, and that both template contents are deferred factories rather than already-built controls. It should also confirm that dynamic-resource setters still hold bindings and that Populate never leaves the parent stack unbalanced, which would show up as an exception or a misplaced parent during Finish.

@@ -54,9 +54,7 @@
         }
 
         public static Styles CreateHeaderedTheme(IServiceProvider serviceProvider) {
-            Styles styles = new Styles();
-            PopulateHeaderedTheme(serviceProvider, styles);
-            return styles;
+            return CreateStyles(serviceProvider, PopulateHeaderedTheme);
         }
 
         public static void PopulateTabTheme(IServiceProvider serviceProvider, Styles styles) {
@@ -118,9 +116,7 @@
         }
 
         public static Styles CreateTabTheme(IServiceProvider serviceProvider) {
-            Styles styles = new Styles();
-            PopulateTabTheme(serviceProvider, styles);
-            return styles;
+            return CreateStyles(serviceProvider, PopulateTabTheme);
         }
 
         public static unsafe void PopulateSliderTheme(IServiceProvider serviceProvider, Styles styles) {
@@ -139,9 +135,7 @@
         }
 
         public static Styles CreateSliderTheme(IServiceProvider serviceProvider) {
-            Styles styles = new Styles();
-            PopulateSliderTheme(serviceProvider, styles);
-            return styles;
+            return CreateStyles(serviceProvider, PopulateSliderTheme);
         }
 
         public static unsafe void PopulateDataValidationTheme(IServiceProvider serviceProvider, Styles styles) {
@@ -150,24 +144,15 @@
             Style validationStyle = BeginStyle(context, Selectors.OfType(null, typeof(DataValidationErrors)));
             AddControlTemplateSetter(context, validationStyle, &DataValidationTemplates.BuildControlTemplate);
 
-            // Written out inline because the value is a DataTemplate rather than a
-            // ControlTemplate. It follows the same order as AddControlTemplateSetter: push the
-            // setter, push the template, pop the template, assign the value, then pop the setter.
-            Setter errorTemplateSetter = new Setter();
-            context.PushParent(errorTemplateSetter);
-            errorTemplateSetter.Property = DataValidationErrors.ErrorTemplateProperty;
+            // The value is a DataTemplate rather than a ControlTemplate, so it is built from the
+            // shared setter and deferred-content helpers instead of AddControlTemplateSetter.
+            Setter errorTemplateSetter = BeginSetter(context, DataValidationErrors.ErrorTemplateProperty);
             DataTemplate errorTemplate = new DataTemplate();
-            context.PushParent(errorTemplate);
             // Setting DataType to object lets the template accept any error value.
             errorTemplate.DataType = typeof(object);
-            // The function pointer is cast to nint because the deferred factory takes the
-            // builder's address as a native integer.
-            errorTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)(&DataValidationTemplates.BuildErrorTemplate), context);
-            context.PopParent();
-            errorTemplateSetter.Value = errorTemplate;
-            context.PopParent();
+            errorTemplate.Content = CreateDeferredContent(context, errorTemplate, &DataValidationTemplates.BuildErrorTemplate);
             // Added after the control-template setter, so this style holds two setters.
-            validationStyle.Add(errorTemplateSetter);
+            EndSetter(context, validationStyle, errorTemplateSetter, errorTemplate);
 
             EndStyle(context, styles, validationStyle);
 
@@ -175,8 +160,12 @@
         }
 
         public static Styles CreateDataValidationTheme(IServiceProvider serviceProvider) {
+            return CreateStyles(serviceProvider, PopulateDataValidationTheme);
+        }
+
+        private static Styles CreateStyles(IServiceProvider serviceProvider, Action<IServiceProvider, Styles> populate) {
             Styles styles = new Styles();
-            PopulateDataValidationTheme(serviceProvider, styles);
+            populate(serviceProvider, styles);
             return styles;
         }
 
@@ -221,34 +210,48 @@
             style.Add(new Setter() { Property = property, Value = value });
         }
 
-        private static void AddDynamicResourceSetter(XamlIlContext.Context<Styles> context, Style style, AvaloniaProperty property, string resourceKey) {
+        private static Setter BeginSetter(XamlIlContext.Context<Styles> context, AvaloniaProperty property) {
             Setter setter = new Setter();
+            // The setter stays on the stack until EndSetter pops it, so anything that computes
+            // its value sees it as the current parent.
             context.PushParent(setter);
             setter.Property = property;
+            return setter;
+        }
+
+        private static void EndSetter(XamlIlContext.Context<Styles> context, Style style, Setter setter, object value) {
+            setter.Value = value;
+            context.PopParent();
+            style.Add(setter);
+        }
+
+        private static unsafe object CreateDeferredContent(XamlIlContext.Context<Styles> context, object template, delegate*<IServiceProvider, object> build) {
+            context.PushParent(template);
+            // The factory holds the builder address and the context, so build runs only when the
+            // template content is requested, not during population. The function pointer is cast
+            // to nint because the deferred factory takes the builder's address as a native
+            // integer.
+            object content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, context);
+            context.PopParent();
+            return content;
+        }
+
+        private static void AddDynamicResourceSetter(XamlIlContext.Context<Styles> context, Style style, AvaloniaProperty property, string resourceKey) {
+            Setter setter = BeginSetter(context, property);
             DynamicResourceExtension resource = new DynamicResourceExtension(resourceKey);
             // ProvideTargetProperty tells the extension it is providing a setter's value. It is
             // cleared straight after so a later provision does not see a stale target.
             context.ProvideTargetProperty = XamlIlHelpers.GetSetterValueInfo();
             IBinding binding = resource.ProvideValue(context);
             context.ProvideTargetProperty = null;
-            setter.Value = binding;
-            context.PopParent();
-            style.Add(setter);
+            EndSetter(context, style, setter, binding);
         }
 
         private static unsafe void AddControlTemplateSetter(XamlIlContext.Context<Styles> context, Style style, delegate*<IServiceProvider, object> build) {
-            Setter setter = new Setter();
-            context.PushParent(setter);
-            setter.Property = TemplatedControl.TemplateProperty;
+            Setter setter = BeginSetter(context, TemplatedControl.TemplateProperty);
             ControlTemplate template = new ControlTemplate();
-            context.PushParent(template);
-            // The factory holds the builder address and the context, so build runs only when the
-            // template content is requested, not during population.
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, context);
-            context.PopParent();
-            setter.Value = template;
-            context.PopParent();
-            style.Add(setter);
+            template.Content = CreateDeferredContent(context, template, build);
+            EndSetter(context, style, setter, template);
         }
     }
 }
